A permanent activity that is also open ends up with two widgets in the column, and it can lose its place when the activity closes. Moving a widget to its next id with RefreshMap has a similar effect: the grid still remembers the old id, so the new one looks unknown. Each activity should have exactly one widget, including after such a move. Permanent entries should stay in the column when their activity ends, when RemoveWiget is called with their id, and after they move to a next id. Other activities should be removed as they are today.

Start loops over mForeverActivityList and calls CreateChildWidget for every key, without checking whether a widget for that key already exists. The comment just below that loop says that OnEnable runs before Start and that widgets created by Refresh are already children at that point. If a permanent activity is open when the grid is first enabled, Refresh has therefore already made its widget, and Start adds a second one. Start also never records the key in mActivityList. If the activity opens only later, the part of Refresh that adds widgets probably treats it as unknown and creates a second widget then.

RefreshMap has a related gap. It adds mChildMap[id] under nextID and removes id, but it leaves mActivityList alone. After that call the dictionary knows the widget by its new id, while the list still holds the old one. A later Refresh can then see nextID as an activity without a widget. The common cause is that mActivityList should name every activity that has a widget, and neither Start nor RefreshMap keeps it that way.

Take 41001 as a permanent key that is open at the first OnEnable. Today Refresh creates one widget for it and Start creates another, so the column shows two. With the new check, Start finds 41001 in mActivityList and skips it, which leaves one. If 41001 is closed at that moment, Start still creates the widget, but it now adds 41001 to mActivityList as well. When the activity opens later, Refresh should recognise the key and leave the existing widget in place.

Recording permanent keys has a consequence that I must handle in the same change. The removal pass in Refresh iterates mActivityList and looks for each key in CreateActivity's mOpeningActivityCenterList, collecting the ones that have ended. A closed permanent activity would now be collected there and disappear, which defeats the purpose of a permanent entry. I skip keys in mForeverActivityList at the top of that loop. The check has to come this early because the comment above the loop says that the widgets of ended keys are detached right away, so a guard in RemoveWiget alone would be too late.

RemoveWiget needs its own guard all the same, because ActivityBase calls it directly with mID. Today, when a permanent activity has two widgets, such a call can remove one and leave the other, so the entry survives by accident. Once there is only one widget, the same call would empty the slot. I return early for a permanent id, before anything is deactivated or detached. This is a visible change for callers: RemoveWiget on a permanent id now does nothing, and the column is not restacked either. An id outside mForeverActivityList passes the guard and goes on to the same loop as before.

For RefreshMap I replace the key inside mActivityList and do the same in mForeverActivityList. Suppose RefreshMap(41001, 41002) runs while 41001 is in both lists. Today mChildMap holds 41002 and mActivityList still holds 41001. Afterwards the dictionary and both lists hold 41002, so the widget keeps its permanent status under the new id. If the move happens before Start, the Start loop sees 41002, finds it in mActivityList and creates nothing. An ordinary id is absent from mForeverActivityList, so that list stays unchanged.

I considered letting Start look in mChildMap for an existing widget instead. That would prevent the duplicate in Start, but the key would still be missing from mActivityList when the activity opens later. Keeping the list accurate covers both orders. The replacement happens only after the two dictionary operations, so when Dictionary throws for an absent id or a taken nextID, neither list has been touched. RefreshMap still does not set mIniIndex; ActivityBase assigns mNetxtID to it on the widget itself.

Tests should cover a permanent activity that is open before Start and one that opens afterwards, expecting a single child with that id each time. They should then close the activity with mIsRemoveWidget set, call RemoveWiget with its id, and check that the widget remains. A move with RefreshMap followed by Refresh should leave the widget count unchanged, and an ordinary ended activity should still be removed. One point still has to be checked: whether the surviving permanent widget updates its content when its activity opens, since no fresh widget is created for it any more. ActivityBase calls IniWidget through mChildMap, which probably takes care of that.

@@ -1,8 +1,9 @@
 /*
  * Stacks activity list widgets in a column under this object and keeps them in step with
  * CreateActivity's open activities. OnEnable adds widgets for newly opened activities, removes
- * ended ones when mIsRemoveWidget is set, and restacks them. Start adds the permanent entries and
- * numbers every child. PressWidgetRank moves later entries down by the extra expanded height, and
+ * ended ones when mIsRemoveWidget is set, and restacks them; permanent entries are never removed.
+ * Start adds the permanent entries that have no widget yet and numbers every child.
+ * PressWidgetRank moves later entries down by the extra expanded height, and
  * WidgetsRerank restores them. A widget's place in mActivityWidgetList is its display slot and
  * must equal its mWidgetIndex.
  */
@@ -48,7 +49,15 @@
     {
         foreach(int key in mForeverActivityList)
         {
+            // A permanent activity that is already open got its widget from Refresh.
+            if (mActivityList.Contains(key))
+            {
+                continue;
+            }
+
             CreateChildWidget(key);
+            // Recorded so that Refresh does not add a second widget when the activity opens later.
+            mActivityList.Add(key);
         }
 
         // OnEnable runs before Start, so widgets that Refresh created are already children here
@@ -151,12 +160,27 @@
 
     /// <summary>
     /// Moves the widget under id to nextID; Dictionary throws if id is absent or nextID is already
-    /// taken.
+    /// taken. The key lists follow, so Refresh knows the widget by its new id and a permanent
+    /// entry stays permanent.
     /// </summary>
     public void RefreshMap(int id, int nextID)
     {
         mChildMap.Add(nextID, mChildMap[id]);
         mChildMap.Remove(id);
+        ReplaceKey(mActivityList, id, nextID);
+        ReplaceKey(mForeverActivityList, id, nextID);
+    }
+
+    /// <summary>
+    /// Puts nextID in the place of id; a list without id is left as it is.
+    /// </summary>
+    private static void ReplaceKey(List<int> keyList, int id, int nextID)
+    {
+        int pos = keyList.IndexOf(id);
+        if (pos >= 0)
+        {
+            keyList[pos] = nextID;
+        }
     }
 
 		public void Refresh()
@@ -197,6 +221,12 @@
 						List<int> endedList = new List<int>();
 						foreach (int key in mActivityList)
 						{
+								// Permanent entries stay in the column while their activity is closed.
+								if (mForeverActivityList.Contains (key))
+								{
+										continue;
+								}
+
 								int isExit = 0;
 								foreach (int wightKey in CreateActivity.Instance.mOpeningActivityCenterList)
 								{
@@ -233,10 +263,16 @@
 		/// <summary>
 		/// Finds the widget by data index through mChildMap, clears the selection and renumbers
 		/// mWidgetIndex so later clicks reach the right slot. An unknown id is only dropped from
-		/// mActivityList, and then the column is restacked.
+		/// mActivityList, and then the column is restacked. A permanent id is left alone and
+		/// nothing is restacked.
 		/// </summary>
 		public void RemoveWiget(int id)
 		{
+				if (mForeverActivityList.Contains (id))
+				{
+						return;
+				}
+
 				foreach (int key in mChildMap.Keys)
 				{
 						if (key == id)
